On the payment chart every payee gets its own pie slice, however little was paid to it. Over a long period with many small payments, the end of the pie turns into a fan of slivers that can't be told apart, with no room for anything written beside them. Payees that each make up less than 2 % of the period's total should be drawn together as one slice. The legend must still list every payee separately, largest first as now, with the small ones showing the colour of the slice they share. Totals must not change.

The chart step groups the transactions by Info into ExpenseHistoryItem objects, sorts them by Amount, and then creates one PieSlice per object. Nothing in that loop looks at how large an amount is relative to _totalSum. A payee with a thousandth of the spending gets a slice about a third of a degree wide, and ten such payees get ten of them side by side at the end of the circle. The chart probably also writes a percentage beside each slice, which makes the crowding worse.

The legend step depends on the same one-to-one shape. It walks _series.Slices and, for each slice, searches _historyItemSliceMapping with SingleOrDefault for the expense whose value is that slice. If I only merged small expenses in the chart loop and mapped them all to one slice, that search would find several matches and throw. So the legend has to be driven from the expenses, with the slice looked up by key. That is the natural direction for the dictionary anyway, since the expense is the key.

Once the legend walks the expenses, another detail matters. The grouped query is lazy, so each enumeration creates fresh ExpenseHistoryItem objects. Today that is harmless, because Sum only needs amounts and the loop stores the objects it sees. If the legend enumerated the query again, it would get objects that were never put into the mapping, and since the key type is matched by reference, every lookup would fail. Turning the query into a list fixes the identity of the objects, and the sum, the slices and the legend then share them.

For the merging itself I group the sorted list once more. An expense below the limit gets a null key, and any other expense is its own key. GroupBy returns groups in order of first appearance, and the small expenses sit at the end of a descending list, so the large slices keep their order and the shared one comes last. One loop then handles both cases, and I don't need a separate branch for the leftovers. I considered a single combined legend row too, but it would hide who was paid and need a new translated caption. Separate rows avoid both, and probably keep row taps working, as those seem to rely on the payee's name.

Take payments of 6000, 3500, 180, 170 and 150 to five payees, a total of 10000. The present loop adds five slices, at 60, 35, 1.8, 1.7 and 1.5 percent. With a share of 0.02 the limit is 200, so the new loop adds three: 6000, 3500 and a shared one of 500, which is 5 percent. The legend still goes through five expenses in the same order, and the last three read the same ActualFillColor.

The comparison is strict, so a payee at exactly 200 out of 10000 keeps its own slice. When only one payee falls below the limit, as with 9900 and 100, its group holds one item and the slice has the same value as today. When the total is 0 the limit is 0, no zero amount is below it, and nothing is merged. An empty list gives no groups and no slices. I assume credit amounts on outgoing payments aren't negative; that still has to be checked.

One case I accept as it is: if every payee is below 2 percent, which takes more than fifty of them, they all fall into one full circle. Fifty-odd slivers would tell the user no more than that, and the legend still gives the breakdown.

A test should pin down that the slice values add up to _totalSum, that the legend has as many rows as there are payees and in descending order, and that the small rows share one colour. It should also cover a payee at exactly the limit and one just below it. The comments on the mapping and on the query describe the present shape, so both need to follow the new behaviour.

@@ -61,9 +61,15 @@
         public static bool IsFromSettings { get; set; }
         /// <summary>
         /// Links each grouped expense to its slice so the legend step can read the slice's colour.
-        /// It is cleared before every rebuild.
+        /// Small expenses share one slice, so several keys can have the same value. It is cleared
+        /// before every rebuild.
         /// </summary>
         private Dictionary<ExpenseHistoryItem, PieSlice> _historyItemSliceMapping = new Dictionary<ExpenseHistoryItem, PieSlice>();
+        /// <summary>
+        /// Expenses below this share of the total are drawn together as one slice. A share of 2 %
+        /// is about 7 degrees of the circle.
+        /// </summary>
+        private const decimal MinSliceShare = 0.02m;
         /// <summary>
         /// Outgoing transactions from the last load that was not dropped.
         /// ProviderListAdapter_ItemClick filters these by Info.
@@ -347,10 +353,11 @@
                             _progress_load.Visibility = ViewStates.Gone;
                             // Sums CreditAmount per Info value, largest first. For example,
                             // payments of 1000 and 500 to A and 200 to B give A = 1500, then B =
-                            // 200. The query is lazy and is enumerated again by Sum and by the
-                            // loop.
+                            // 200. The list is built once, because the slice mapping matches
+                            // expenses by reference and the legend step looks the same objects up
+                            // again.
                             var itemsGroupedByFuncProviderName = _historyItems.GroupBy(u => u.Info)
-                            .Select(g => new ExpenseHistoryItem { Amount = g.Sum(s => s.CreditAmount), Name = g.First().Info }).OrderByDescending(g => g.Amount);
+                            .Select(g => new ExpenseHistoryItem { Amount = g.Sum(s => s.CreditAmount), Name = g.First().Info }).OrderByDescending(g => g.Amount).ToList();
                             _totalSum = itemsGroupedByFuncProviderName.Sum(g => g.Amount);
                             // The "0.#" format shows at most one decimal: 1500 prints as "1500"
                             // and 1500.4 as "1500.4".
@@ -371,16 +378,25 @@
                             _series.LegendFormat = null;
                             _historyItemSliceMapping.Clear();
 
-                            foreach (var item in itemsGroupedByFuncProviderName)
+                            // Expenses below the limit all get the null key and so end up in one
+                            // group; every other expense is a group of its own. The list is sorted
+                            // by amount, so the shared slice comes last.
+                            decimal minAmount = _totalSum * MinSliceShare;
+                            var sliceGroups = itemsGroupedByFuncProviderName.GroupBy(i => i.Amount < minAmount ? null : i);
+
+                            foreach (var sliceItems in sliceGroups)
                             {
                                 // The empty title keeps names off the chart. IsExploded pulls
                                 // every slice slightly apart.
-                                var slice = new PieSlice("", (double)item.Amount)
+                                var slice = new PieSlice("", (double)sliceItems.Sum(i => i.Amount))
                                 {
                                     IsExploded = true
                                 };
                                 _series.Slices.Add(slice);
-                                _historyItemSliceMapping.Add(item, slice);
+                                foreach (var item in sliceItems)
+                                {
+                                    _historyItemSliceMapping.Add(item, slice);
+                                }
                             }
                             _plotModel = new PlotModel();
                             _plotModel.Series.Add(_series);
@@ -397,13 +413,11 @@
                                 // The version check above stops a stale delayed step from
                                 // replacing a newer legend.
                                 adapterItems = new List<ChartsDataModel>();
-                                foreach (var slice in _series.Slices)
+                                foreach (var service in itemsGroupedByFuncProviderName)
                                 {
-                                    // Finds the expense for this slice by comparing slice
-                                    // references, one scan per slice. Each slice was added once,
-                                    // so there is a single match.
-                                    var service = _historyItemSliceMapping.SingleOrDefault(i => i.Value == slice).Key;
-                                    var itemColor = slice.ActualFillColor;
+                                    // Every expense gets its own row. Small expenses that share a
+                                    // slice also share its colour.
+                                    var itemColor = _historyItemSliceMapping[service].ActualFillColor;
                                     // Copies the OxyPlot colour into an Android Color one channel
                                     // at a time, alpha included.
                                     var color = new Android.Graphics.Color
